After a load, the item count in the status area of the journal list shows only the number of rows, for example "10件". Some of those rows may already be transferred, or may have a locked checkbox in the duplicate view, so the user cannot tell how much work is left without scrolling through the list.

Show the number of rows that can still be ticked for transfer next to the total, as in "10件（転送可能 6件）". It must agree with the checkboxes that are enabled on screen, in the normal and the duplicate view alike. An empty or cleared list keeps showing "0件".

UpdateStatusListItemCount is where the item count text is written. A flag of 0 gives zero, any other flag gives ViewList.DataRowCount, and the result is formatted as "{0}件". That number only says how many rows the list holds. It says nothing about how many of them the user can still act on, which is the more useful figure on a screen built around a transfer checkbox.

The information already exists while the rows are built. For each record, FinishSetting decides whether the "CellCheckBox" cell is enabled or locked. Outside duplicate mode the box is enabled exactly when the record's State is TransferState.NotTransfer. In ListMode.DuplicateData the State must also be NotTransfer, and in addition the IsExistFlag of the matching TransferImplementHeaderList entry must be true. The outcome goes into Enabled and ReadOnly and is then forgotten, so nothing later can report how many boxes came out enabled.

Take ten records in the normal list, six in the NotTransfer state and four in another state. The present loop gives six enabled checkboxes and four read-only ones, and the item count reads "10件". If all ten were already transferred, it would still read "10件", although nothing could be ticked. With the new lines the first case reads "10件（転送可能 6件）" and the second reads "10件（転送可能 0件）".

The duplicate view shows why State alone is not enough. Suppose it holds three rows, two of them NotTransfer, and only one of those two has IsExistFlag set. The present code enables one checkbox and the text is "3件". Counting by State would announce two transferable rows while only one box accepts a click. The count therefore has to follow the full checkbox rule, and the new text for this case is "3件（転送可能 1件）".

To guarantee that agreement I want the rule to exist once. At present it is spelled out in the condition of the duplicate branch, and in the other branch it appears three times: in Enabled, negated in ReadOnly, and again in the if that copies the check state. Adding a counter to both branches would work today, but a later change to one condition could easily leave the number and the boxes out of step. I move the decision into a private method, IsTransferableRow, which takes the record and its row index and returns a bool.

With a single answer per row, the two branches of the loop collapse into one. This is safe because they already do the same thing once the decision is made. An allowed row gets Enabled true and ReadOnly false, its stored check state is copied into the cell and written back through SetChecked, and m_CheckCount goes up if it is checked. A refused row gets Enabled false and ReadOnly true, and no value is copied. The merged code keeps those results and the order of the calls, and it adds one increment for each allowed row.

One detail of the duplicate condition deserves care. The existing && tests State first, so TransferImplementHeaderList is indexed only for records that are not yet transferred. IsTransferableRow keeps that order by returning false for any other State before it looks at the mode, and it reads the list only in DuplicateData mode. A normal load therefore still never touches that list here, and a transferred row in the duplicate view does not start to depend on an entry at its index.

The count itself lives in a new private field, m_TransferableRowCount, which plays the same role as m_CheckCount. The alternative is to walk the document's header list inside UpdateStatusListItemCount each time it runs. I prefer the field because the status method would otherwise rely on the document and the displayed rows being in step at every call. The field also describes precisely the checkboxes that FinishSetting created, which is what the user is looking at.

The price of that choice is that the number is as fresh as the last load. If some other part of the form changes a record's State without running FinishSetting again, the count would lag. The enabled state set for the checkbox would lag with it, unless that code also updates the cell by hand. Most likely a transfer is followed by a reload, but that is worth checking before the work is called finished.

Resetting needs thought, because an incremented field can accumulate. I set it to zero in FinishSetting just before the loop, so two loads in a row cannot add up even when ClearData does not run between them. ClearData also resets it beside m_CheckCount, so a cleared form does not hold a leftover number from the previous data. I leave the handling of m_CheckCount as it is, since the way the checked rows are counted is not in question here.

The zero case keeps its present text. ClearData calls UpdateStatusListItemCount(0), and the form makes the same call elsewhere, so both must go on producing "0件". A suffix saying that zero of zero rows can be transferred would be noise. I therefore test targetCount rather than flag, which also gives the plain "0件" when the flag is 1 but the list has no rows.

For a list with rows I always show the suffix, even when every row is transferable. Ten open records then read "10件（転送可能 10件）". Hiding the suffix in that case would keep the old wording more often, but the user would have to know that its absence means every row is available. The signature of UpdateStatusListItemCount is unchanged, so existing callers compile as before. What they notice is the longer text for a non-zero flag on a list with rows, and it still has to be checked that the status label has space for it.

I leave SetStatusMessage and its "selected / total" format alone. It receives ready-made strings from its callers, and the form already passes "0" and "0" in more than one place, so changing the meaning of its second number would be a wider change for the same benefit. The item count label is the better place, because it describes the list rather than the current selection.

A test should load a mixed normal list and compare the number in the suffix with the count of enabled "CellCheckBox" cells, then do the same in DuplicateData mode with a NotTransfer record whose IsExistFlag is false. It should load twice without clearing and expect the same number both times, and then clear and expect "0件". It is also worth asserting that checked rows still keep their ticks and that m_CheckCount matches them, because the merged branch now handles both views.

@@ -5,8 +5,10 @@
  * InitializeView. InitializeView builds the list's header and body columns in the same order, then
  * prepares the lower table, and the control sizes the splitter panes around the result. After a
  * load, FinishSetting creates a row per header record, sets each transfer checkbox from the
- * document and counts checked rows in m_CheckCount; ClearData resets that count and the status
- * text. ChangeBuGroup and ReflectBuGroup switch and show the business group, except under the
+ * document, counts checked rows in m_CheckCount and counts rows that can still be transferred in
+ * m_TransferableRowCount. UpdateStatusListItemCount shows the latter next to the number of rows;
+ * ClearData resets both counts and the status text.
+ * ChangeBuGroup and ReflectBuGroup switch and show the business group, except under the
  * Psc20 app id.
  */
 using System;
@@ -25,6 +27,13 @@
 {
 	public sealed partial class MainForm : ReportOutputMainFormBase, ICursorOwner
 	{
+		/// <summary>
+		/// 転送可能な行数（チェックボックスを押せる行の数）
+		/// </summary>
+		// Counted by FinishSetting while it creates the rows, and shown by
+		// UpdateStatusListItemCount.
+		private int m_TransferableRowCount = 0;
+
 		#region 事業グループ切替
 		/// <summary>
 		/// 事業グループ切替
@@ -758,9 +767,10 @@
 			// with -1 in the same way.
 			ViewList.InputFrame = new Point(-1, -1);
 			ClearTableDenpContainer();
-			// The checked count and both status labels go back to zero, so the status shows "0 /
-			// 0" and "0件".
+			// The checked count, the transferable count and both status labels go back to zero,
+			// so the status shows "0 / 0" and "0件".
 			m_CheckCount = 0;
+			m_TransferableRowCount = 0;
 			SetStatusMessage("0", "0");
 			UpdateStatusListItemCount(0);
 			ShowEvidenceDialog(-1);
@@ -784,6 +794,8 @@
 			// One row per header record; row indexes match indexes into CurrentHeaderList and the
 			// document's check state.
 			ViewList.DataRowCount = currentHeaderList.Count;
+			// Counted afresh on every load, so repeated loads without ClearData do not add up.
+			m_TransferableRowCount = 0;
 			for (int i = 0; i < currentHeaderList.Count; i++)
 			{
 				ViewList.Rows[i] = new TormetoRow();
@@ -804,55 +816,25 @@
 				//1列目のチェックボックス列に対して、状態列を参照する。※状態列は「未転送」固定
 				//転送済みですよ～、という意味が無くなった代わりに、チェックボックスを押せなくする（未転送からの変化を禁止する）ことが肝。
 
-				//重複チェックの場合
-				if (this.ListMode == ListMode.DuplicateData)
-				{
-					//取引データが未転送かつ、伝票化チェックを行った場合、チェックボックスの判定を行う
-					if (currentHeaderList[i].State == TransferState.NotTransfer && this.ViewDocument.TransferImplementHeaderList[i].IsExistFlag)
+				// One rule decides both whether the checkbox can be ticked and whether the row is
+				// counted as transferable, so the status always agrees with the enabled boxes.
+				bool isTransferable = this.IsTransferableRow(currentHeaderList[i], i);
+				checkBoxColumn.Cells.Add(new TormetoRowCell("CellCheckBox")
+				{
+					Enabled = isTransferable,
+					ReadOnly = !isTransferable
+				});
+				if (isTransferable)
+				{
+					this.m_TransferableRowCount++;
+					// The document's stored check state is copied into the cell and written
+					// back through SetChecked. Each checked row adds one to m_CheckCount, which
+					// is reset only in ClearData in this file.
+					ViewList.SetCellValue(i, "CellCheckBox", this.ViewDocument.GetChecked(i));
+					this.ViewDocument.SetChecked(i, this.ViewDocument.GetChecked(i));
+					if (this.ViewDocument.GetChecked(i))
 					{
-						checkBoxColumn.Cells.Add(new TormetoRowCell("CellCheckBox")
-						{
-							Enabled = true,
-							ReadOnly = false
-						});
-						// The document's stored check state is copied into the cell and written
-						// back through SetChecked. Each checked row adds one to m_CheckCount.
-						ViewList.SetCellValue(i, "CellCheckBox", this.ViewDocument.GetChecked(i));
-						this.ViewDocument.SetChecked(i, this.ViewDocument.GetChecked(i));
-						if (this.ViewDocument.GetChecked(i))
-						{
-							this.m_CheckCount++;
-						}
-					}
-					else
-					{
-						checkBoxColumn.Cells.Add(new TormetoRowCell("CellCheckBox")
-						{
-							Enabled = false,
-							ReadOnly = true
-						});
-					}
-				}
-				//重複チェックでない場合
-				else
-				{
-					// Outside duplicate mode, the checkbox is enabled and writable only for rows
-					// in the NotTransfer state.
-					checkBoxColumn.Cells.Add(new TormetoRowCell("CellCheckBox")
-					{
-						Enabled = currentHeaderList[i].State == TransferState.NotTransfer,
-						ReadOnly = !(currentHeaderList[i].State == TransferState.NotTransfer)
-					});
-					if (currentHeaderList[i].State == TransferState.NotTransfer)
-					{
-						// m_CheckCount is reset only in ClearData in this file; here it is only
-						// incremented.
-						ViewList.SetCellValue(i, "CellCheckBox", this.ViewDocument.GetChecked(i));
-						this.ViewDocument.SetChecked(i, this.ViewDocument.GetChecked(i));
-						if (this.ViewDocument.GetChecked(i))
-						{
-							this.m_CheckCount++;
-						}
+						this.m_CheckCount++;
 					}
 				}
 			}
@@ -903,6 +885,27 @@
 		}
 
 		/// <summary>
+		/// 転送可能な行（チェックボックスを押せる行）かどうかを判定する
+		/// </summary>
+		/// <param name="dealData">行に対応する取引データ</param>
+		/// <param name="rowIndex">行番号</param>
+		/// <returns>転送可能な場合、true</returns>
+		private bool IsTransferableRow(BEDealData dealData, int rowIndex)
+		{
+			//未転送のデータだけが対象
+			if (dealData.State != TransferState.NotTransfer)
+			{
+				return false;
+			}
+			//重複チェックの場合、伝票化チェックを行ったデータだけが対象
+			if (this.ListMode == ListMode.DuplicateData)
+			{
+				return this.ViewDocument.TransferImplementHeaderList[rowIndex].IsExistFlag;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// ステータスに表示するメッセージを設定する
 		/// </summary>
 		public void SetStatusMessage(string selectedCount, string allCount)
@@ -919,7 +922,13 @@
 			// A flag of 0 shows 0 items, as ClearData does; any other value shows ViewList's
 			// current row count, as FinishSetting does with 1.
 			int targetCount = flag == 0 ? 0 : ViewList.DataRowCount;
-			m_StatusListItemCount.Text = string.Format("{0}件", targetCount);
+			if (targetCount == 0)
+			{
+				m_StatusListItemCount.Text = string.Format("{0}件", targetCount);
+				return;
+			}
+			// For example, 10 rows of which 6 can still be ticked show "10件（転送可能 6件）".
+			m_StatusListItemCount.Text = string.Format("{0}件（転送可能 {1}件）", targetCount, m_TransferableRowCount);
 		}
 	}
 }
